A host that embeds the people counter can learn about the counts only from the Alert text or from the pixels of the overlay. It cannot read the two directional counts, cannot see the number the current mode compares with the maximum, and cannot ask for the counts to be restarted without reassigning the whole configuration, which also restarts the start delay. The host should be able to read both counts and the mode's count, and to request a reset between frames. The alert it already gets must keep its exact text and stay consistent with that count.

Today the two counts live in the private fields `_numberPeopleWay1` and `_numberPeopleWay2`. The counting thread writes them through the ref parameters of `ExtractNumberPeople`, and only `ProcessFrame` and `Draw` read them. `ProcessFrame` works out whether to raise an alert with four `if`/`else if` branches keyed on `_mode`. Each branch compares either one count or the difference of the two with `_maxPeople`, and sets `Alert` when that count is at least the maximum. Nothing outside the class can reach these numbers. The only reset path a host has is the `Configuration` setter with a reset field of True, and that setter also reloads every other setting and calls `InitDelay` on the form.

The gap is therefore an observability gap plus a control gap. A host that logs occupancy, or that wants to show its own dashboard, has to parse the alert string or scrape the overlay. An alert only exists on frames where the form's `Delay` allowed it to be sent, so polling `Alert` says almost nothing about the live value. A host that wants to zero the counters at the start of a shift has to round-trip the configuration string, and that puts the overlay back into its "Wait" state.

I want three read-only properties and one method. `NumberPeopleWay1` and `NumberPeopleWay2` return the raw counts. `CurrentCount` returns the count that the active mode compares with the maximum. `ResetCounters` requests a restart. `CurrentCount` is an `int?` so that a mode outside the four handled strings can report null. That matches what the rest of the class already does for such modes: `ProcessFrame` raises no alert and `Draw` draws no arrows. Returning 0 instead would suggest a real count of zero, which is not the same thing.

The mode-to-count rule must not exist twice. If `CurrentCount` had its own copy of the four branches, a later change to one copy could let the property and the alert disagree. So I move the selection into one private helper, `TryGetModeCount`. It takes the mode string and hands the count back through an out parameter. It returns false for an unhandled mode. `CurrentCount` calls it with `_mode`, and `ProcessFrame`'s alert check calls it too. The four branches in `ProcessFrame` then collapse into one condition.

The alert text needs care. The two single-direction modes build "Number max of people (N)  is reached" with two spaces before "is", while the two difference modes use one space. An existing test asserts the two-space form for way1 with a maximum of 1, so that quirk has to survive exactly. I keep it by choosing the gap from the mode: two spaces for "way1" and "way2", one space otherwise. Tidying the text is a separate decision and does not belong in this change.

Both `CurrentCount` and `ProcessFrame` read `_mode`, and `_algoChanged` can change it from the form's event at any moment. `ProcessFrame` therefore reads `_mode` once into a local and passes that same string both to the helper and to the spacing choice. That way the count and the message always come from the same mode. The helper also reads each count field once into a local before it subtracts. Today's code reads the fields inside each comparison, so in practice this is the same, but it gives `CurrentCount` a slightly more coherent pair while the counting thread is writing.

For `ResetCounters`, the class already has a working reset channel. `_reset` is set after an alert is sent, `Count` turns it into `ctrOptions.reset`, and `Count` clears it once it has been read as set. The method only needs to set `_reset = true`. I considered also zeroing the two count fields so the properties drop at once. But the counting thread may be inside `ExtractNumberPeople`, holding ref access to those same fields, and it could write the old values back over the zeros. The fields' documentation also says that the counting thread writes them. So the method requests the reset and does nothing else. The properties keep their previous values until the next counted frame has been processed, and the summary says so plainly.

That choice has edge cases I should state rather than hide. They match the existing alert-driven reset exactly. While the flag is pending, the `Configuration` getter serializes the reset field as True, just as it does after an alert. A live edit in the form goes through `_algoChanged`, which copies `_configureForm.Reset` into `_reset` and can cancel a pending request. If no counting thread runs, because `_ctr` is null or frames stop arriving, the request waits until the next `Count`. Calling `ResetCounters` twice before a count is the same as calling it once.

Some comments become false or incomplete and need updating. The summary on `_numberPeopleWay2` says both counts are read by `ProcessFrame` and `Draw`; they are now also read by the public count properties. The summary on `_reset` lists configuration and alerts as the only setters. The comment in `Count` where the flag is consumed says the library sees 1 "after an alert or a configured reset". Each of these gains a mention of `ResetCounters`. The comment above the alert check, with its worked example of 12 - 5 = 7, stays true and stays in place.

Here is one example in "way1-way2" with way1 = 12, way2 = 5 and a maximum of 7. Today the third branch computes 12 - 5 = 7, finds it at least 7, and sets "Number max of people (7) is reached" with one space. After the change, `TryGetModeCount` returns true with 7, the gap is a single space, and `Alert` gets the identical string. `CurrentCount` returns 7. If way1 = 3 and way2 = 5 instead, `CurrentCount` returns -2, unclamped, the same value the alert check uses. The overlay still shows 0 because `Draw` clamps only its display.

Here is a second example with `_mode` set to "both", which a hand-edited configuration string could carry. Today none of the four branches matches, `Alert` stays empty, and `Count` leaves the previous native mode in place. After the change, the helper returns false, the alert condition short-circuits, `Alert` stays empty, and `CurrentCount` is null. Under "way1" with way1 = 1 and a maximum of 1, the alert is still "Number max of people (1)  is reached" with two spaces.

`Draw` is left alone. Its difference displays sit inside branches that already know the mode, and they clamp at zero for display. Routing them through the helper would mean reading `_mode` again inside a branch chosen by an earlier read, and that gains nothing. The `Configuration` format also stays exactly as it is. No new field is added, so stored scenarios and the round-trip test are unaffected.

Tests should pin down several things. `CurrentCount` should give the right value for each of the four modes, including a negative difference, and null for an unhandled mode. The alert strings should stay byte-for-byte the same in all four modes, with the two-space variant for the single-direction modes. After `ResetCounters`, the next `Count` should pass reset = 1 and then clear the flag, which can be observed through the serialized reset field going from True back to False once a frame has been counted. `NumberPeopleWay1` and `NumberPeopleWay2` should match what the overlay prints for "way1-way2".

None of this changes behaviour for existing callers. Every current member keeps its name and signature, `ProcessFrame` still returns the same bitmap and sets `Alert` under the same conditions, and the new members are purely additive.

@@ -48,7 +48,8 @@
         private int _numberPeopleWay1;
         /// <summary>
         /// Both counts are written by the counting thread through the ref parameters of
-        /// ExtractNumberPeople, and read by ProcessFrame and Draw on the caller's thread.
+        /// ExtractNumberPeople, and read by ProcessFrame, Draw and the public count properties on
+        /// the caller's thread.
         /// </summary>
         private int _numberPeopleWay2;
         /// <summary>
@@ -57,8 +58,8 @@
         /// </summary>
         private string _fence;
         /// <summary>
-        /// Set by configuration or after an alert is sent, and cleared by Count once it has passed
-        /// the flag to the library.
+        /// Set by configuration, by ResetCounters or after an alert is sent, and cleared by Count
+        /// once it has passed the flag to the library.
         /// </summary>
         private bool _reset;
         private int _peopleMaxHeight;
@@ -148,6 +149,65 @@
             
         }
         #endregion
+
+        /// <summary>
+        /// Number of people counted in direction 1, as last reported by the counting thread.
+        /// </summary>
+        public int NumberPeopleWay1
+        {
+            get { return _numberPeopleWay1; }
+        }
+
+        /// <summary>
+        /// Number of people counted in direction 2, as last reported by the counting thread.
+        /// </summary>
+        public int NumberPeopleWay2
+        {
+            get { return _numberPeopleWay2; }
+        }
+
+        /// <summary>
+        /// The count that the current mode compares with the maximum: way1, way2 or one of the two
+        /// differences, not clamped at zero. It is null for any other mode, which raises no alert.
+        /// </summary>
+        public int? CurrentCount
+        {
+            get
+            {
+                int count;
+                if (TryGetModeCount(_mode, out count)) return count;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Asks the library to restart both counts. The request is passed on by the next counting
+        /// run, so the count properties keep their previous values until that frame is counted.
+        /// </summary>
+        public void ResetCounters()
+        {
+            _reset = true;
+        }
+
+        // Selects the count compared with _maxPeople for the given mode, reading each direction
+        // once. Returns false for a mode that is not handled.
+        private bool TryGetModeCount(string mode, out int count)
+        {
+            int way1 = _numberPeopleWay1;
+            int way2 = _numberPeopleWay2;
+
+            if (mode == "way1") count = way1;
+            else if (mode == "way2") count = way2;
+            else if (mode == "way1-way2") count = way1 - way2;
+            else if (mode == "way2-way1") count = way2 - way1;
+            else
+            {
+                count = 0;
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         ///     Main image processing function (should not be called if the video driver is not connected)
         /// </summary>
@@ -218,34 +278,13 @@
             // Each mode compares a different count with _maxPeople. For example, in "way1-way2"
             // with way1=12, way2=5 and max 7, the difference 12-5=7 is at least 7, so an alert is
             // raised. These differences are not clamped at zero.
-            if (_mode == "way1")
-            {
-                if (_numberPeopleWay1 >= _maxPeople)
-                {
-                    Alert = "Number max of people (" + _maxPeople + ")  is reached";
-                }
-            } 
-
-            else if (_mode == "way2")
-            {
-                if (_numberPeopleWay2 >= _maxPeople)
-                {
-                    Alert = "Number max of people (" + _maxPeople + ")  is reached";
-                }
-            }
-            else if (_mode == "way1-way2")
-            {
-                if ((_numberPeopleWay1 - _numberPeopleWay2) >= _maxPeople)
-                {
-                    Alert = "Number max of people (" + _maxPeople + ") is reached";
-                }
-            }
-            else if (_mode == "way2-way1")
-            {
-                if ((_numberPeopleWay2 - _numberPeopleWay1) >= _maxPeople)
-                {
-                    Alert = "Number max of people (" + _maxPeople + ") is reached";
-                }
+            string mode = _mode;
+            int modeCount;
+            if (TryGetModeCount(mode, out modeCount) && modeCount >= _maxPeople)
+            {
+                // The single-direction modes keep two spaces before "is reached".
+                string gap = (mode == "way1" || mode == "way2") ? "  " : " ";
+                Alert = "Number max of people (" + _maxPeople + ")" + gap + "is reached";
             }
 
             // send alert 
@@ -588,8 +627,8 @@
                     }
 
                     // _reset is consumed here: the library sees 1 for exactly one frame, after an
-                    // alert or a configured reset. It is cleared only when read as set, so a flag
-                    // set after the read waits for the next frame.
+                    // alert, a configured reset or a ResetCounters call. It is cleared only when
+                    // read as set, so a flag set after the read waits for the next frame.
                     ctrOptions.reset = Convert.ToInt32(_reset);
                     if (ctrOptions.reset == 1) _reset = false;
 
